The NPC activation code spells out the same rules twice. The NonPlayerCharacter constructor call, with its argument list, is written out in both the full activation and the variable-set-true path. The "is this NPC visible" decision takes a flag, nested ifs and a `show == true` test to express one condition. The variable-set-true path also runs through every definition even when its duplicate guard means nothing can be added.

I want each rule written once, with the visibility condition easy to read. This keeps the two paths from drifting apart when NPC construction or gating changes. Behaviour must stay exactly as it is today.

Two methods in this class create non-player characters. `ActivateNonPlayerCharacters` clears `ActiveNonPlayerCharacters` and walks every definition in the cell. `ActivateNonPlayerCharactersForVariableSetTrue` appends only the definitions gated on a variable that has just become true. Both call `new NonPlayerCharacter(definition, gameData.GameContentManager, cellPosition, this.gameData)` and add the result to the same list. If the constructor gains a parameter, or NPCs need extra setup after construction, someone has to remember to update both places. Missing one would make NPCs that appear mid-scene differ from NPCs that were there when the cell was entered.

The visibility rule in the full activation is also wordier than it needs to be. It starts with `bool show = false`. An if/else sets it to true when `ShowIfVariableTrue` equals the empty string, or when the variable state reports the named variable as true. A final `if (show == true)` then acts on it. All of that is a single boolean condition: the gate is empty, or the gated variable is true. Written as one expression with `||`, short-circuiting keeps the current order of evaluation. When the gate is empty, `GetVariable` is never called, just as the else branch is never reached today.

I plan to move that condition into a small private predicate that takes the definition. The comment explaining the empty-gate convention moves onto the predicate, where it now describes the code directly beneath it. The loop in `ActivateNonPlayerCharacters` then reads as "for each definition, if it is shown, add a freshly created NPC". Construction moves into a private factory method that takes the definition and the cell position. Both activation paths use it, so the argument list exists in one place only.

In the variable-set-true method, `alreadyShown` is computed once before the loop and tested on every iteration as `!alreadyShown && ...`. When it is true, the loop still visits every definition and does nothing. An early return states that more plainly. If any active NPC already carries this gate, nothing is added, which is exactly what the existing comment says. That comment stays true and stays in place, now above the guard itself. The loop body is left with a single test, whether the definition's gate equals the variable.

I considered merging the two loops into one shared helper that takes a filter, but I don't think it pays off. One path clears the list first, and the other has the duplicate guard and matches on an exact variable name instead of asking the variable state. A filter parameter would hide those differences rather than make them clearer. Sharing only the factory and the predicate removes the real duplication and keeps each method's purpose readable. I also leave the doors and enemies sections of `ActivateWorldMapCell` alone. They do not repeat anything in this class, and touching them would widen the change beyond its purpose.

Take a definition with an empty `ShowIfVariableTrue`. Today `show` becomes true in the first branch and an NPC is created. With the predicate, the left side of `||` is true, the variable state is not consulted, and an NPC is created. Now take a definition gated on "X" while "X" is false. Today `show` stays false and nothing is added. With the predicate, both sides are false and nothing is added. With "X" true, both versions add exactly one NPC.

For the variable path, suppose the cell has two definitions gated on "X" and one NPC gated on "X" is already active. Today `alreadyShown` is true, the loop runs once for each definition in the cell, and no NPC is added. With the early return, the method exits before the loop, and again no NPC is added. If no active NPC carries "X", both versions add the two gated definitions in file order and skip the rest.

The new members are private, so nothing outside the class can depend on them. The public signatures of `ActivateWorldMapCell`, `ActivateNonPlayerCharacters` and `ActivateNonPlayerCharactersForVariableSetTrue` do not change. The plot runner's call on a variable becoming true and the loaders' calls to `ActivateWorldMapCell` keep compiling and keep getting the same lists. The predicate reads variables through `this.gameData.GameState`, which is the same object the method's local `gameState` already refers to, so the lookup is unchanged.

One subtlety is evaluation order in the variable path. `Any` is evaluated before any additions, as `alreadyShown` is today, so NPCs added in the same call cannot affect the guard partway through. Behaviour is also unchanged for a definition with a null gate. That would throw on `.Equals` in both the old and the new code, and I am not adding handling for it here.

A test should cover the three visibility cases: an empty gate, a false gate and a true gate. Each should check the count and the definitions of `ActiveNonPlayerCharacters` after `ActivateNonPlayerCharacters`. Another should call `ActivateNonPlayerCharactersForVariableSetTrue` twice with the same variable. The first call should add the gated NPCs, and the second should leave the list exactly as it was. That pins down both the early return and the shared construction.

@@ -64,27 +64,21 @@
             gameState.ActiveNonPlayerCharacters.Clear();
             foreach (NonPlayerCharacterDefinition definition in worldMapCell.NonPlayerCharacterDefinitions)
             {
-                bool show = false;
-                // An empty ShowIfVariableTrue means the NPC is always shown. Otherwise it is shown
-                // only while that variable is true.
-                if (definition.ShowIfVariableTrue.Equals(""))
+                if (this.IsShown(definition))
                 {
-                    show = true;
-                }
-                else
-                {
-                    if (gameData.GameState.VariableState.GetVariable(definition.ShowIfVariableTrue))
-                    {
-                        show = true;
-                    }
-                }
-
-                if (show == true)
-                {
-                    NonPlayerCharacter npc = new NonPlayerCharacter(definition, gameData.GameContentManager, cellPosition, this.gameData);
-                    gameState.ActiveNonPlayerCharacters.Add(npc);
+                    gameState.ActiveNonPlayerCharacters.Add(this.CreateNonPlayerCharacter(definition, cellPosition));
                 }
             }
+        }
+
+        /// <summary>
+        /// An empty ShowIfVariableTrue means the NPC is always shown. Otherwise it is shown only
+        /// while that variable is true.
+        /// </summary>
+        bool IsShown(NonPlayerCharacterDefinition definition)
+        {
+            return definition.ShowIfVariableTrue.Equals("")
+                || this.gameData.GameState.VariableState.GetVariable(definition.ShowIfVariableTrue);
         }
 
         /// <summary>
@@ -95,16 +89,23 @@
             GameState gameState = this.gameData.GameState;
             // If any active NPC already uses this gate, nothing is added, so setting the variable
             // true again does not duplicate NPCs.
-            bool alreadyShown = gameState.ActiveNonPlayerCharacters.Any(npc => variable.Equals(npc.ShowIfVariableTrue));
+            if (gameState.ActiveNonPlayerCharacters.Any(npc => variable.Equals(npc.ShowIfVariableTrue)))
+            {
+                return;
+            }
 
             foreach (NonPlayerCharacterDefinition definition in worldMapCell.NonPlayerCharacterDefinitions)
             {
-                if (!alreadyShown && definition.ShowIfVariableTrue.Equals(variable))
+                if (definition.ShowIfVariableTrue.Equals(variable))
                 {
-                    NonPlayerCharacter npc = new NonPlayerCharacter(definition, gameData.GameContentManager, cellPosition, this.gameData);
-                    gameState.ActiveNonPlayerCharacters.Add(npc);
+                    gameState.ActiveNonPlayerCharacters.Add(this.CreateNonPlayerCharacter(definition, cellPosition));
                 }
             }
         }
+
+        NonPlayerCharacter CreateNonPlayerCharacter(NonPlayerCharacterDefinition definition, WorldPosition cellPosition)
+        {
+            return new NonPlayerCharacter(definition, this.gameData.GameContentManager, cellPosition, this.gameData);
+        }
     }
 }
